When the list from the site contains entries that are not usable SteamIDs, they are left out and only counted, so whoever opens the permitted or admin file cannot tell which entries were dropped or why. If every entry is unusable, the file even claims that the site let nobody in, or that it has no admins, which is untrue. The generated files should say, for each rejected entry, where it stood in the site's list and what is wrong with it, and should not call a non-empty list empty. Accepted ids and both counts stay as they are.

Today an entry that fails `IsSteamId` leaves almost no trace. The loop in `Lines` increments `skipped` and moves on, so the resulting text is the same whether the site sent a clean list or one with three broken records. The caller gets a number, and a number says that something went missing without saying what. A person who expected to be on the list has to compare the site's data with the file by hand.

The second weakness is worse, because the file says something false. Both `Permitted` and `Admins` decide on their closing remark by looking at `kept == 0` alone. That condition covers two different situations: the site sent nothing, and the site sent entries of which none was usable. In the second case the text still reads «На сайте не пущен никто» or «Админов в игре на сайте нет», which points the reader away from the real cause.

Take a permitted list with the single entry "V_76561198000000001", an id somebody has typed with the prefix already on it. Under the present lines its length is 19, so `IsSteamId` returns false, `kept` is 0 and `skipped` is 1. The text is the header, the claim that nobody is let in on the site, and the filler line with `Nobody`. Nothing hints that the prefix is the problem.

With the new lines the counts are the same, 0 and 1, and the filler line is still there. Before it stands «// Запись 1 не взята: в номере не только цифры.», and the remark after that begins «Годных номеров в списке с сайта нет». The reader learns that there was an entry, that it was the first, and what to correct on the site.

A mixed list shows the other half. For "76561198000000001", an empty string and the sixteen-digit "7656119800000000", the present text holds one `V_` line and nothing else after the header, with `skipped` at 2. The new text keeps that line and follows it with «// Запись 2 не взята: она пустая.» and «// Запись 3 не взята: в номере не 17 цифр.». Neither closing remark appears, since `kept` is 1.

To name a reason I need the check to return more than a bool. `IsSteamId` is internal, so other code or tests may call it, and its signature and answers must hold. I therefore move the checks into a private method that returns a small enum and let `IsSteamId` compare the result with `Fault.None`. The rule then lives in one place, and the wording cannot drift away from the decision that caused it.

I change the order of the checks, and that deserves a thought. Today length comes first and the digits follow. If I kept that, the prefixed id from my example would be reported as having the wrong length, which is true but unhelpful. Looking at the characters first gives the more useful reason. All the conditions still have to pass, so the order only affects which fault is named, never whether an id is accepted.

Null and the empty string need a check of their own at the top. The present length test rejects both; with digits first, a null would break the `foreach`, and an empty string would pass through it and be reported as a wrong length. One word for both, «она пустая», is enough. A string of spaces falls under the non-digit reason, which is accurate as well.

The last fault covers seventeen digits that fall outside the account range. Its comparisons stay exactly as they are: strictly greater than `First` and at most `Last`. The id in `Nobody`, account 0, is therefore still refused as input, and it now gets the remark that it is not the number of an ordinary account. The explanation beside that comparison stays true and stays where it is.

I considered printing the rejected entry itself, which would be the most direct hint. I decide against it because a rejected entry can hold any text at all, including a line break, and a broken comment would spill into a file where every line matters. Cutting or escaping it would need rules of its own. The position in the site's list, counted from 1, identifies the record well enough and always fits on one line.

Another option is to hand the reasons back to the caller through a further out parameter. `AccessLists` calls both methods with the list and two out values, so that would force a change there for something the file can say for itself. The text is also where the question arises, because it is what someone opens when a player is missing. Both signatures stay the same, and so does the meaning of `kept` and `skipped`.

The remarks are gathered in a separate builder and appended after the loop, so the ids stay together at the top and the explanations follow as one block. Each begins with `//`, as the existing remarks about an empty list do, so the game probably ignores them in the same way. The position counter advances for every entry, including repeats, since otherwise the numbers would no longer match the site's list. A repeated valid id still gets neither a second line nor a remark.

One effect is noticeable outside this class: for a list with bad entries the text now differs, and moving a bad entry changes the text again. If the writer compares the new text with what is on disk, it probably rewrites the file once more in those cases. That seems right to me, as the file would otherwise give outdated positions. For a list with no bad entries the text comes out as before.

Tests should pin down one entry for each reason, the exact remark with its position, and the order of ids before remarks. They should cover a duplicate standing before a bad entry, to fix the counting. For both methods they should tell apart an empty list, which keeps the old wording, from a list of only bad entries, which gets the new one. In the permitted case the filler line has to be present in both situations. A last group should confirm that `IsSteamId` still refuses null, sixteen digits, a prefixed id and account 0.

@@ -30,24 +30,47 @@
         + "// как только он перепишет файл: при старте сервера или когда список на сайте изменится.\n";
 
     /// <summary>
+    ///     Чем запись с сайта не годится в файл.
+    /// </summary>
+    private enum Fault
+    {
+        None,
+        Empty,
+        NotDigits,
+        Length,
+        NotAccount
+    }
+
+    /// <summary>
+    ///     Годится ли номер в файл: ровно 17 цифр, и число — обычный аккаунт.
+    /// </summary>
+    internal static bool IsSteamId(string id)
+    {
+        return Check(id) == Fault.None;
+    }
+
+    /// <summary>
     /// Digits are checked one by one first, so signs, spaces and non-ASCII digits are refused
-    /// before parsing.
-    /// </summary>
-    internal static bool IsSteamId(string id)
-    {
-        // Ровно 17 цифр, и число — обычный аккаунт.
-        if (id == null || id.Length != 17)
-            return false;
+    /// before parsing. They also go before the length, so an id typed with a prefix is reported
+    /// as not being all digits rather than as too long.
+    /// </summary>
+    private static Fault Check(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+            return Fault.Empty;
 
         foreach (char c in id)
         {
             if (c < '0' || c > '9')
-                return false;
-        }
+                return Fault.NotDigits;
+        }
+
+        if (id.Length != 17)
+            return Fault.Length;
 
         // The range check uses > First, so account 0 (the Nobody id) is refused as input even
         // though it is written as a filler.
-        return ulong.TryParse(
+        bool account = ulong.TryParse(
                    id,
                    NumberStyles.None,
                    CultureInfo.InvariantCulture,
@@ -55,6 +78,26 @@
                )
             && number > First
             && number <= Last;
+
+        return account ? Fault.None : Fault.NotAccount;
+    }
+
+    /// <summary>
+    ///     Причина отказа словами, для пометки в файле.
+    /// </summary>
+    private static string Describe(Fault fault)
+    {
+        switch (fault)
+        {
+            case Fault.Empty:
+                return "она пустая";
+            case Fault.NotDigits:
+                return "в номере не только цифры";
+            case Fault.Length:
+                return "в номере не 17 цифр";
+            default:
+                return "это не номер обычного аккаунта";
+        }
     }
 
     /// <summary>
@@ -72,7 +115,11 @@
         // everyone in.
         if (kept == 0)
         {
-            text.Append("// На сайте не пущен никто. Файл без номеров игра читает как «пускать всех»,\n");
+            text.Append(
+                skipped == 0
+                    ? "// На сайте не пущен никто. Файл без номеров игра читает как «пускать всех»,\n"
+                    : "// Годных номеров в списке с сайта нет. Файл без номеров игра читает как «пускать всех»,\n"
+            );
             text.Append("// поэтому здесь номер, которого нет ни у кого: аккаунт 0.\n");
             text.Append("V_").Append(Nobody).Append('\n');
         }
@@ -90,14 +137,23 @@
         kept = Lines(text, ids, out skipped, "V_", "Steam_");
 
         if (kept == 0)
-            text.Append("// Админов в игре на сайте нет.\n");
+        {
+            text.Append(
+                skipped == 0
+                    ? "// Админов в игре на сайте нет.\n"
+                    : "// Годных номеров админов в списке с сайта нет.\n"
+            );
+        }
 
         return text.ToString();
     }
 
     /// <summary>
     ///     Кладёт каждый годный номер, без повторов, по строке на каждую
-    ///     приставку; негодные считает в <paramref name="skipped"/>.
+    ///     приставку; негодные считает в <paramref name="skipped"/> и после
+    ///     номеров пишет о каждой пометку: место в списке с сайта, считая
+    ///     с 1, и причину. Самой записи в пометке нет: в ней может быть
+    ///     что угодно, даже перевод строки.
     ///     Возвращает, сколько номеров легло.
     /// </summary>
     private static int Lines(
@@ -108,6 +164,8 @@
     )
     {
         HashSet<string> seen = new HashSet<string>();
+        StringBuilder remarks = new StringBuilder();
+        int place = 0;
         int kept = 0;
         skipped = 0;
 
@@ -117,9 +175,14 @@
 
         foreach (string id in ids)
         {
-            if (!IsSteamId(id))
+            // Every entry takes a place, duplicates too, so the number matches the site's list.
+            place++;
+            Fault fault = Check(id);
+            if (fault != Fault.None)
             {
                 skipped++;
+                remarks.Append("// Запись ").Append(place).Append(" не взята: ");
+                remarks.Append(Describe(fault)).Append(".\n");
                 continue;
             }
 
@@ -132,6 +195,8 @@
                 text.Append(prefix).Append(id).Append('\n');
         }
 
+        text.Append(remarks.ToString());
+
         return kept;
     }
 }
